The TCP receive loop always asks for 256 bytes at the current fill position of the receive buffer, however little room is left in it. When a peer sends a long stream that never parses into a packet, or enough bytes build up before parsing catches up, the read runs past the end of the buffer. The resulting exception ends the receive thread for good, while the connection stays open and writes still go out. Receiving should keep working: reads must stay within the buffer, and a buffer that fills with unparseable data should be dropped, not end the thread.

ReadLoop polls the socket, and when it is readable it takes the buffer lock and stops the abort timer. It then calls br.Read(inBuffer, inBufferPos, 256). The comment above that call states the assumption: the buffer needs 256 free bytes past inBufferPos. Nothing in the loop checks this. inBufferPos only grows here by the bytes just read. Whatever ParsePacket consumes is probably shifted out and taken off inBufferPos in the base class, but bytes that never make a complete packet stay in the buffer until the timeout fires.

When the assumption fails, BinaryReader.Read rejects the call because index plus count exceeds the array length, and it throws ArgumentException. That exception is not a ThreadInterruptedException, so the generic catch takes it. It reports "Fatal Exception: {0}. Receiving stopped." and the thread returns. Nothing restarts it. The TcpClient is still connected and Write still works, so the terminal looks alive but never gets another reply until the port is closed and reopened. This is a real failure path, and it rests only on the fixed count of 256.

An example makes it concrete. Say inBuffer holds 1024 bytes and 900 unparsed bytes have built up, for instance from a peer that sends noise faster than the one-second timeout clears it. The next readable poll calls Read(inBuffer, 900, 256). 900 plus 256 is 1156, more than 1024, so the call throws and receiving stops. With the fix, the free space is 1024 minus 900, which is 124. The read asks for at most 124 bytes. If 124 arrive, inBufferPos becomes 1024 and parsing runs as before. If still no packet comes out, the next readable poll finds zero free space and drops the stale bytes.

The first part of the fix is to size every read by the space that is really left. I compute the free space as inBuffer.Length minus inBufferPos and pass the smaller of that and the chunk size. inBuffer is probably a plain byte array owned by CommThread, so its Length is the true bound. The 256 becomes a named constant in this class, because it is now used in a Math.Min and its meaning should be plain.

The second part is what to do when the free space reaches zero. Reading zero bytes is not an option. The loop treats a zero-byte read on a readable socket as a closed connection and breaks, so passing a count of 0 would turn a full buffer into a false disconnect. That is just another silent stop. Growing the buffer is not mine to do here. inBuffer is shared with ParsePacket and the timeout logic in the base class, and an unbounded buffer only hides a peer that sends garbage. Compacting does not help either: ParsePacket was already called until it found nothing, so every byte still in the buffer is part of no complete packet. Once the buffer is full, those bytes can never parse, because no packet could fit anyway.

So when the buffer is full I drop its contents. I set inBufferPos to 0, report how many bytes were dropped through ReportDebug, and then read into the now empty buffer. This matches what the abort timeout is for: throwing away a partial packet that stalled. The timer is already stopped at the top of the locked block. After the read, the existing code starts it again if data is left, so the timer's own state stays consistent.

I check for a full buffer before the read, not after parsing. At that point the socket is known to have more data or a remote close, so the drop happens only when the socket is readable. If the buffer fills and the peer then goes quiet, the timer started after parsing still runs its one-second course, as it does today. The check sits inside lock (inBufferLock), like the read, so the timeout callback cannot reset inBufferPos between my free-space calculation and the read. That callback probably takes the same lock.

I use freeSpace <= 0 and not == 0 as a defensive bound. inBufferPos should never exceed the length. If some other path in the base class ever left it there, a negative count would throw the same ArgumentException. Resetting covers that case as well.

Callers see nothing new in the API. HostName and Port stay the same, and so do the constructor, InitPort, ExitPort and Write. Both MainForms that construct TcpClientThread and set HostName keep working unchanged. The only visible difference is at runtime: a full buffer now gives a debug line about dropped bytes and receiving goes on, where before there was a fatal-exception line and receiving stopped. A normal stream of well-formed packets behaves exactly as before, as long as the free space stays at or above 256: the read count is still 256 and the same bytes land at the same positions.

The comment above the read claims the buffer needs 256 free bytes past inBufferPos. That is no longer true, so I rewrite it to say the read is limited to the space left. The comment on the zero-byte read stays correct, and it now holds unconditionally, because the requested count is always at least one. The Poll and Sleep comments are untouched by this.

A test should feed the loop through a local TcpListener. It should send more bytes than inBuffer can hold, none of which form a packet, in bursts faster than the timeout. Then it should check that the thread is still alive and that a valid packet sent afterwards is parsed. It should also check a boundary: with exactly 256 bytes free, the count stays 256. With fewer free, the count matches the remaining space, and inBufferPos never goes past inBuffer.Length.

@@ -14,6 +14,9 @@
 		BinaryWriter bw = null;
 		BinaryReader br = null;
 		Thread readThread = null;
+
+		// Maximum number of bytes taken from the socket in one read
+		const int ReadChunkSize = 256;
 
 		public TcpClientThread()
 		{
@@ -69,9 +72,19 @@
 						{
 							// Data abort timeout
 							timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
-							// Reads up to 256 bytes at inBufferPos, so the buffer needs 256 free bytes
-							// past that position.
-							int bytesRead = br.Read(inBuffer, inBufferPos, 256);
+							// Reads up to ReadChunkSize bytes at inBufferPos, limited to the space left
+							// in the buffer so the read never runs past its end.
+							int freeSpace = inBuffer.Length - inBufferPos;
+							if (freeSpace <= 0)
+							{
+								// The buffer is full and ParsePacket found no packet in it, so its
+								// content can never be parsed. Drop it instead of reading zero bytes,
+								// which would look like a closed connection.
+								ReportDebug("Receive buffer full, discarding {0} bytes.", inBufferPos);
+								inBufferPos = 0;
+								freeSpace = inBuffer.Length;
+							}
+							int bytesRead = br.Read(inBuffer, inBufferPos, Math.Min(ReadChunkSize, freeSpace));
 							inBufferPos += bytesRead;
 							// A zero-byte read on a readable socket means the remote side closed the
 							// connection.
